The tests only check that the best star count is kept when the same mission is finished twice in one session. Nothing checks a best that is already in the save before the mission loads, either kept against a worse finish or raised by a better one.

Load writes a fresh save of 27 ints, with the highest unlocked mission in slot 24 and points in slot 26, then loads the mission's scene. Every star slot starts at 0. The only check that a best is kept is in FinishingStarsByHealthKeepsTheBestAndUnlocksTheNext. There, mission 1 is finished with three stars, then reloaded with Example.Load and finished with one, and slot 0 still holds 3. That covers a best the game wrote itself a moment earlier in the same run. It does not cover a best that was already stored when the scene started, which is what a returning player has. It also never tests a stored best that is lower than the new result.

I want the helper to prepare that state, so Load takes an optional stars argument and writes it to slot mission-1. That matches the file's note that slot 0 holds mission 1's stars, and the existing check that slot 23 holds mission 24's stars. The default is 0, which equals the value the int array already had. All current calls therefore build exactly the same save. I could instead poke the save through ES2.Save inside the new test, but that would repeat the array layout in a second place. The helper already owns that layout.

The new test loads mission 1 with a stored 3 and runs hit 4. The existing test shows this leaves 0.6 health and one star. After parking, the screen must end with "| extras complete next star1" while Saved(0) stays 3. The test then loads mission 1 with a stored 1 and parks at full health. Today that finish shows three stars, so slot 0 must rise from 1 to 3.

Mission 1 with unlocked 1 keeps the test on paths the file already pins down: the next button, and hit 4 giving one star. The helper's comment changes to mention the stored stars, because it would otherwise describe the save incompletely.

@@ -15,13 +15,15 @@
 {
 	private StringWriter printed=new StringWriter();
 
-	// A fresh save with the points and the highest unlocked mission, then the mission's scene.
-	private Manager Load(int mission,int points=0,int unlocked=1)
+	// A fresh save with the points, the highest unlocked mission and the mission's stored stars,
+	// then the mission's scene.
+	private Manager Load(int mission,int points=0,int unlocked=1,int stars=0)
 	{
 		// Tests also read slot 25 as the current mission and slot 0 as mission 1's stars.
 		int[] save=new int[27];
 		save[24]=unlocked;
 		save[26]=points;
+		save[mission-1]=stars;
 		ES2.Save(save,"AppTractor");
 		Console.SetOut(printed);
 		Example.Load(mission);
@@ -129,6 +131,19 @@
 	}
 
 	[Fact]
+	public void FinishingKeepsABestStoredBeforeTheMissionLoads()
+	{
+		// A stored 3 survives a one-star finish; a stored 1 rises to 3 with full health.
+		Load(1,0,1,3);
+		Run("hit 4");
+		Park(Example.manager);
+		Assert.EndsWith("| extras complete next star1",Example.Screen());
+		Assert.Equal(3,Saved(0));
+		Park(Load(1,0,1,1));
+		Assert.Equal(3,Saved(0));
+	}
+
+	[Fact]
 	public void HitsLowerHealthUntilTheCrash()
 	{
 		Manager m=Load(1);
